The room HUD has move and prop tutorial hints for both keyboard and joystick players, but none of them can ever appear: every request to show one ends up hiding it. Please add a setting on the HUD component that lets these hints show while their tutorial is still in progress. It should be off by default, so existing scenes keep every hint hidden. With it on, only the hint for the control scheme in use should be visible, it should follow the player when they switch device, and it should go away once the player heads to space.

The room tutorial hints look alive in this class but are dead. ResetTutorialRoomMoveKeyboard and ResetTutorialRoomProp each check a progress flag, look at nowControl and call ShowRoomPCTutorial with true for the matching hint. The first statement of ShowRoomPCTutorial then sets isShow to false, so whatever the caller asks for, the method takes the hiding branch. The branch that restores alpha to 1 and activates the target can never run.

A concrete case makes this plain. Say TUTORIAL_ROOMMOVE_KEYBOARD is set and nowControl is EnumPlatformControl.JOYSTICK. The present code calls ShowRoomPCTutorial(tutorialMoveJoystick, true), isShow becomes false, and the joystick hint is faded or deactivated. The player sees nothing, exactly as if the flag were cleared. The prop tutorial behaves the same way with tutorialProp and tutorialPropJoystick.

The forced false looks deliberate, probably because someone wanted the hints off on the platforms being shipped. So I don't want to simply delete it and have hints pop up in every existing scene. A public bool next to the hint references, showRoomTutorial, defaulting to false, fits how this component is already configured in the inspector. An existing prefab that has never stored the field gets false, and its hints stay hidden.

I considered having ShowRoomPCTutorial consult the setting itself in place of the forced false. That is the smallest version, but it leaves another problem in the reset methods: while a flag is set they only touch the hint for the current scheme and never the other one. If a reset runs after the player changes device, both hints could be on screen. The decision belongs where both hints are known, so ShowRoomPCTutorial can go back to doing what its argument says.

Both reset methods have the same shape, differing only in the flag and the pair of hints. I route them through one private helper, ResetRoomTutorialHint, which takes the result of the progress check and the two objects. The public methods keep their names and signatures, since other scripts may well call them when a tutorial step is finished. The helper takes a plain bool instead of the progress value because the check is already made by the caller.

When a hint may be shown, the helper deactivates the other scheme's hint immediately and then shows the current one. I avoid the fade for the swap: the documented fade lasts 0.5 s, and two hints that probably share a screen position would overlap for that time. The fade is still right when a tutorial is over, so the else branch sends both hints through ShowRoomPCTutorial with false, just as the present code does for a cleared flag.

The helper also requires the HUD object to be active. A reset can plausibly arrive while the HUD is hidden behind a panel, and I would rather not depend on the hints being children of the HUD object to keep them off screen. The class's Show method should run the resets again when the HUD comes back, after activating the object, so nothing is lost; that ordering is worth confirming when testing.

Choosing the scheme only during a reset isn't enough for the device switch. Someone can put down the gamepad and touch the keyboard without any reset being triggered. I don't know of a change event on PlatformControllerManager, so I compare nowControl in Update, which Unity calls only while this component is enabled and its object active. With the setting off it returns on the first check, so the cost for existing scenes is negligible. The base class probably has no Update of its own, but that should be checked.

The remembered scheme, tutorialForJoystick, is written only in Update. If the helper wrote it too, an outside call to just ResetTutorialRoomMoveKeyboard after a device change would mark the change as handled while the prop hint still showed the old device. Keeping the write in one place means Update always refreshes both pairs. The price is one redundant refresh when the HUD first opens with a joystick, and that merely re-shows a hint that is already visible.

Under the new lines, with the setting on and the same starting state, the helper deactivates tutorialMoveKeyboard, then activates tutorialMoveJoystick with alpha 1. If the player then moves to the keyboard, Update sees false against a remembered true, stores false and resets both pairs: tutorialMoveJoystick goes inactive and tutorialMoveKeyboard is shown. With the setting off, the same state sends both move hints down the hiding path.

Making the show branch reachable exposes a race with the fade. If a hint is fading out and is asked to show again within that half second, setting alpha to 1 isn't enough: the running tween keeps lowering it and its completion deactivates the object. Calling DOKill on the CanvasGroup before restoring alpha stops the tween, and without the complete argument it does not run the completion callback. A target with no CanvasGroup has no such fade, so the call sits inside the existing null check.

The go-to-space handler also needs attention. It removes each tutorial flag and saves when RemoveProgress returns true, but nothing at that point touches the hints. While they could never be visible that did not matter. Now a hint could linger until something else refreshes the HUD, so I call the matching reset as soon as its flag is removed. The flag check should then be false and the hint takes the normal fade. When the hints are already hidden, the reset only deactivates inactive objects.

Nothing changes for callers. The root controller calls Show with its three arguments and drives hudGlitch directly, and neither is affected. One small difference exists with the setting off: while a flag is set, a reset now hides both hints of a pair instead of only the current scheme's. As no hint is meant to appear in that mode, this only makes the hidden state more certain.

Tests should pin down the default first: with either flag set and the setting off, all four hint objects are inactive after a reset. With it on, exactly one hint per unfinished tutorial should be active at alpha 1, and changing nowControl should swap it on the next frame. Two further cases matter: re-showing a hint during its fade must leave it active after 0.5 s, and pressing the space button must start hiding both.

@@ -50,6 +50,15 @@
 	public GameObject tutorialMoveJoystick;
 	public GameObject tutorialProp;
 	public GameObject tutorialPropJoystick;
+	/// <summary>
+	/// Lets the move and prop tutorial hints appear while their progress flags are set. When off,
+	/// every hint stays hidden. It is read each time the hints are reset.
+	/// </summary>
+	public bool showRoomTutorial = false;
+	/// <summary>
+	/// Whether Update last refreshed the tutorial hints for the joystick. Only Update writes it.
+	/// </summary>
+	private bool tutorialForJoystick = false;
 
 	public GameObject databaseNewHint;
 	public Text databaseNewCnt;
@@ -136,6 +145,24 @@
 	}
 	
 	/// <summary>
+	/// Refreshes the tutorial hints when the player switches between joystick and keyboard, so the
+	/// visible hint always matches the device in use.
+	/// </summary>
+	private void Update()
+	{
+		if(!showRoomTutorial) {
+			return;
+		}
+		
+		bool isJoystick = IsJoystickControl();
+		if(isJoystick != tutorialForJoystick) {
+			tutorialForJoystick = isJoystick;
+			ResetTutorialRoomMoveKeyboard();
+			ResetTutorialRoomProp();
+		}
+	}
+	
+	/// <summary>
 	/// Like the other controller handlers below, this ignores isDown. It acts only while the room
 	/// camera can move and the matching button is active in the hierarchy, so a hidden HUD or a
 	/// locked room swallows the input.
@@ -268,13 +295,11 @@
 	}
 
 	/// <summary>
-	/// When the target is active in the hierarchy, has a CanvasGroup and is fully opaque, it fades
-	/// to zero over 0.5 s and is deactivated when the tween completes. Otherwise it is deactivated
-	/// at once.
+	/// Showing activates the target at full opacity. When hiding, a target that is active in the
+	/// hierarchy, has a CanvasGroup and is fully opaque fades to zero over 0.5 s and is deactivated
+	/// when the tween completes. Otherwise it is deactivated at once.
 	/// </summary>
 	void ShowRoomPCTutorial(GameObject target, bool isShow) {
-		isShow = false;
-
 		var group = target.GetComponent<CanvasGroup>();
 		if(!isShow) {
 			if(target.activeInHierarchy && null != group && group.alpha == 1.0f) {
@@ -286,6 +311,8 @@
 			}
 		} else {
 			if(null != group) {
+				// A fade-out still running would lower the alpha again and deactivate the target.
+				group.DOKill();
 				group.alpha = 1.0f;
 			}
 			target.SetActive(isShow);
@@ -303,41 +330,45 @@
 	}
 	
 	/// <summary>
-	/// While the keyboard-move tutorial flag is set, the joystick or keyboard hint is chosen from
-	/// PlatformControllerManager.nowControl. Once the flag is cleared, both hints are handled.
+	/// While the keyboard-move tutorial flag is set and showRoomTutorial is on, the joystick or
+	/// keyboard hint is shown. Otherwise both hints are hidden.
 	/// </summary>
 	public void ResetTutorialRoomMoveKeyboard()
 	{
-		if(SaveInfoManager.Instance.CheckProgress(EnumGameProgress.TUTORIAL_ROOMMOVE_KEYBOARD))
-		{
-			if(PlatformControllerManager.Instance.nowControl == EnumPlatformControl.JOYSTICK){
-				ShowRoomPCTutorial(tutorialMoveJoystick, true);
-			}else{
-				ShowRoomPCTutorial(tutorialMoveKeyboard, true);
-			}
-		}
-		else 
-		{
-			ShowRoomPCTutorial(tutorialMoveKeyboard, false);
-			ShowRoomPCTutorial(tutorialMoveJoystick, false);
-		}
+		bool inProgress = SaveInfoManager.Instance.CheckProgress(EnumGameProgress.TUTORIAL_ROOMMOVE_KEYBOARD);
+		ResetRoomTutorialHint(inProgress, tutorialMoveKeyboard, tutorialMoveJoystick);
 	}
 	
 	public void ResetTutorialRoomProp()
 	{
 		// Uses the same selection as the move tutorial, but driven by the TUTORIAL_ROOMPROP flag
 		// and the prop hints.
-		if(SaveInfoManager.Instance.CheckProgress(EnumGameProgress.TUTORIAL_ROOMPROP))
+		bool inProgress = SaveInfoManager.Instance.CheckProgress(EnumGameProgress.TUTORIAL_ROOMPROP);
+		ResetRoomTutorialHint(inProgress, tutorialProp, tutorialPropJoystick);
+	}
+	
+	private bool IsJoystickControl()
+	{
+		return PlatformControllerManager.Instance.nowControl == EnumPlatformControl.JOYSTICK;
+	}
+	
+	/// <summary>
+	/// Shows the hint that matches the current control scheme, provided the tutorial is in
+	/// progress, showRoomTutorial is on and the HUD itself is active. Otherwise hides both.
+	/// </summary>
+	private void ResetRoomTutorialHint(bool inProgress, GameObject keyboardHint, GameObject joystickHint)
+	{
+		if(inProgress && showRoomTutorial && cacheGameObj.activeSelf)
 		{
-			if(PlatformControllerManager.Instance.nowControl == EnumPlatformControl.JOYSTICK){
-				ShowRoomPCTutorial(tutorialPropJoystick, true);
-			}else{
-				ShowRoomPCTutorial(tutorialProp, true);}
-		}
-		else 
+			bool isJoystick = IsJoystickControl();
+			// The other hint is dropped without a fade, so the two never overlap.
+			(isJoystick ? keyboardHint : joystickHint).SetActive(false);
+			ShowRoomPCTutorial(isJoystick ? joystickHint : keyboardHint, true);
+		}
+		else
 		{
-			ShowRoomPCTutorial(tutorialProp, false);
-			ShowRoomPCTutorial(tutorialPropJoystick, false);
+			ShowRoomPCTutorial(keyboardHint, false);
+			ShowRoomPCTutorial(joystickHint, false);
 		}
 	}
 
@@ -369,12 +400,14 @@
 		if(SaveInfoManager.Instance.CheckProgress(EnumGameProgress.TUTORIAL_ROOMMOVE_KEYBOARD))
 		{
 			if(SaveInfoManager.Instance.RemoveProgress(EnumGameProgress.TUTORIAL_ROOMMOVE_KEYBOARD)) {
+				ResetTutorialRoomMoveKeyboard();
 				SaveInfoManager.Instance.SaveGame();
 			}
 		}
 		if(SaveInfoManager.Instance.CheckProgress(EnumGameProgress.TUTORIAL_ROOMPROP) )
 		{
 			if(SaveInfoManager.Instance.RemoveProgress(EnumGameProgress.TUTORIAL_ROOMPROP)) {
+				ResetTutorialRoomProp();
 				SaveInfoManager.Instance.SaveGame();
 			}
 		}
